The run edit screen shows only the money total for the chosen SEPA run. It never says how many payments the run holds, so after deleting a few payments the user has to count grid rows to see what is left. The label should show the number of payments next to the total, and both should stay correct when a payment is deleted. Today the total after a delete is worked out by reading the label text back as a number, which stops working as soon as the label shows anything more. An empty run should show a zero total and zero payments rather than a blank amount.

When a run is picked, cobRun_SelectedIndexChanged fills a DataSet and sets lblTotal to "Total: " followed by Compute("sum(Amount)") formatted with "{0:n}". That is all the summary the user gets. The delete branch of dgvSEPARun_CellContentClick then updates the label by taking lblTotal.Text.Substring(7), parsing it with double.TryParse, subtracting the deleted D_Value and writing the label again. The label text is the only place the running total is stored.

That is why adding the payment count is not just a matter of appending it to the label. If the label read "Total: 125.50   Payments: 2", Substring(7) would give "125.50   Payments: 2". TryParse would fail and leave total at 0, so deleting a 25.50 payment would show a total of -25.50. The total has to live somewhere other than the label text.

So I keep two fields on the form, runTotal and runCount, and build the label only from them through one small helper, ShowRunTotal. It writes "Total: " plus runTotal in the same "{0:n}" format, then "   Payments: " and the count, and makes the label visible. The run-loading code sets both fields and calls the helper. The delete branch changes the fields and calls the helper. Nothing parses the label any more.

I considered counting rows instead of keeping a counter, but neither count the code could use is reliable. The delete branch removes the row with DataRow.Delete on the bound table rather than Rows.RemoveAt. A deleted row stays in DataTable.Rows with a Deleted state, so Rows.Count on the table would not drop. The grid's own row count probably includes the new-row placeholder when adding rows is allowed. A counter that starts at the table's Rows.Count right after Fill, and goes down by one each time a row is deleted, avoids both problems.

Compute returns DBNull for a run with no rows. The old code formatted that to an empty string, giving "Total: ". I now treat DBNull as 0 and otherwise use Convert.ToDouble, because the delete branch already casts D_Value to double. An empty run therefore shows "Total: 0.00   Payments: 0". Rows whose Amount is null still count as payments while the sum skips them, which matches what the grid shows. The subtraction in the delete branch stays inside the dr.Read block, so if the transaction can no longer be found the total is left alone, as it is today. The count goes down next to the Row.Delete call, because the grid row is removed in either case, and the label is rebuilt right after that.

An example: a run with amounts 100 and 25.5 shows "Total: 125.50" today and will show "Total: 125.50   Payments: 2". Deleting the 25.5 payment gives "Total: 100.00" today; with the change, runTotal becomes 100 and runCount becomes 1, so the label reads "Total: 100.00   Payments: 1". One side benefit is that the total is no longer rounded to two places and then parsed back, so repeated deletes cannot build up rounding drift.

Picking another run overwrites both fields before the label is shown, so counts never carry over from one run to the next. The form is still created with no arguments when the main window opens it, and nothing outside it reads the fields, so the only change a caller can notice is the longer label text. Any test that checks the exact label text would probably need to expect the new suffix. That still has to be checked.

A test should pin down the label after loading a run with known amounts: the formatted sum and the row count. It should also check the label after deleting one payment: the sum reduced by that payment's value and the count reduced by one. Finally, a run with no rows should give "Total: 0.00   Payments: 0", formatted in the current culture as the grid's Amount column is.

@@ -23,10 +23,25 @@
         /// until then.
         /// </summary>
         bool fload;
+        /// <summary>
+        /// Sum of the amounts and number of payments in the loaded run. The total label is built
+        /// from these, so a delete no longer has to parse the label text back into a number.
+        /// </summary>
+        double runTotal;
+        int runCount;
         public frmSepaRunEdit()
         {
             InitializeComponent();
             fload = false;
+        }
+
+        /// <summary>
+        /// Shows the run total and the number of payments, e.g. "Total: 125.50   Payments: 2".
+        /// </summary>
+        private void ShowRunTotal()
+        {
+            lblTotal.Text = "Total: " + String.Format("{0:n}", runTotal) + "   Payments: " + runCount;
+            lblTotal.Visible = true;
         }
 
         private void frmSepaRunEdit_Load(object sender, EventArgs e)
@@ -103,11 +118,12 @@
                 DataSet dsdb = new DataSet();
                 da.Fill(dsdb);
                 dgvSEPARun.DataSource = dsdb.Tables[0];
-                // Compute gives DBNull for a run with no rows, which formats to an empty string.
-                // With amounts 100 and 25.5 the label reads "Total: 125.50"; the delete handler
-                // parses the number back from this text.
-                lblTotal.Text = "Total: " + String.Format("{0:n}", dsdb.Tables[0].Compute("sum(Amount)", ""));
-                lblTotal.Visible = true;
+                // Compute gives DBNull for a run with no rows, which counts as 0. With amounts 100
+                // and 25.5 the label reads "Total: 125.50   Payments: 2".
+                object sum = dsdb.Tables[0].Compute("sum(Amount)", "");
+                runTotal = sum == DBNull.Value ? 0 : Convert.ToDouble(sum);
+                runCount = dsdb.Tables[0].Rows.Count;
+                ShowRunTotal();
 
             }
             conn.Close();
@@ -208,13 +224,9 @@
                         {
                             // An empty string means the field is DBNull, which counts as 0.
                             double balance = dr["D_Value"].ToString().Length > 0 ? (double)dr["D_Value"] : 0;
-                            double total = 0;
-                            // Substring(7) skips "Total: ". From "Total: 125.50" with a balance of
-                            // 25.50 the label becomes "Total: 100.00"; text that won't parse
-                            // counts as 0.
-                            double.TryParse(lblTotal.Text.Substring(7), out total);
-
-                            lblTotal.Text = "Total: " + String.Format("{0:n}", (total - balance));
+                            // From a total of 125.50 with a balance of 25.50 the run total becomes
+                            // 100.00; the label is rebuilt once the row is gone.
+                            runTotal -= balance;
                         }
                         dr.Close();
 
@@ -244,6 +256,9 @@
                         // The row is deleted from the bound table: on Mono, Rows.RemoveAt takes the row off
                         // the grid only, which then shows the wrong rows.
                         ((DataRowView)dgvSEPARun.Rows[e.RowIndex].DataBoundItem).Row.Delete();
+                        // A deleted DataRow stays in the table's Rows, so the count is kept by hand.
+                        runCount--;
+                        ShowRunTotal();
                     }
                 }
                 else if (e.ColumnIndex == 10 && e.RowIndex >= 0)
